The work-order page spells out some of its pieces more than once, and the copies no longer agree. The production dropdown offers baslat, durdur, tamamlandi, geri_al and iptal, but the row context menu leaves out geri_al. The two dropdowns repeat the same setup, yet the lean production one crams its four entries into a single list item. Two toast hosts also write to the same field. Please offer the same production actions, in the same order, from the dropdown and the row menu, give both dropdowns the same list structure, and keep one toast host. Captions, icons, handlers and positioning should stay as they are.

The production actions are written out twice on this page. The dropdown anchored to #uretim-dropdown-container lists baslat, durdur, tamamlandi, geri_al and iptal, each with an icon and a handler. The row context menu adds baslat, durdur, tamamlandi and iptal through AddItem, using the same handlers. A user who right-clicks a work order can complete it from that menu, but has to go to the dropdown to undo that. The comment beside the dropdown entry even records the mismatch as a fact of the page.

The cause is that nothing ties the two lists together. Each is a run of separate calls, so whoever adds an action has to remember the other place. Adding the missing AddItem line would fix today's gap and leave the next one just as easy to open. I would rather have a single list that both places walk through, so that they agree by construction.

The list needs three things per action: the caption key, the icon and the handler. A small array of named tuples, uretimActions, is enough. A dedicated class would be heavier than the job asks for, since nothing outside this method uses these entries. The handlers already convert to Func<Task> where they are passed today, so they fit the tuple type without any wrapping.

With that in place, a right-click that today gives baslat, durdur, tamamlandi, iptal and then recete gives baslat, durdur, tamamlandi, geri_al, iptal and then recete. The new entry lands where the dropdown has it, and everything before baslat and after iptal keeps its position. The menu ignores the icon element, because AddItem takes only a key and an action, so the menu entries look the way they do now.

UretimDropDownGeriAl_Clicked takes no row, exactly like the four handlers already in the menu. It probably reads the page's selection as they do, which is what makes it suitable for a right-click, but its body is worth checking before this ships. The caption needs no new text: the dropdown already uses the key geri_al.

The second kind of duplication is the dropdowns themselves. Both set a width of 14rem, position themselves at the bottom of their target, hide on close, refuse to close on a click on the target, and bind their open state both ways. Both then open the same dxbl-listbox and ul with the same classes. The real differences are the target selector, the bound field, the entries, and the min-w-225px class that only the lean one carries.

Inside the lists the two have drifted. The production dropdown opens one li per action. The lean one opens a single li and puts satisfaturalari, satissiparisleri, projekayitlari and erpsipariskontrolctp inside it together. To anything that reads the list structure, that is one item with four captions. After the change it becomes four li elements with one row each, in the same order. I pick the per-action form because it is what a list is meant to say, and the production dropdown already renders that way.

I put the shared setup in a local function, AddActionDropDown, next to the existing AddDropDownItem, because the file already uses local functions for this sort of repetition. It takes the target, the optional class, the open flag, a setter for that flag and the actions. A separate component would also work, but it would need its own file and its own parameters, while a local function can still use this as the callback receiver, so the page re-renders after a change exactly as it does now.

The optional class needs some care. For the production dropdown I pass null and skip the CssClass parameter altogether, instead of handing the component an empty value it does not receive today. For the lean one the value is min-w-225px as before. The icons follow the same idea: the lean entries carry null, and the row helper's existing null check keeps them text only.

Render tree sequence numbers are the other trap. A helper that is called twice with fixed numbers would repeat them among the siblings of the page. Opening a region at the caller's number gives each call its own numbering space, so I keep 82 and 100 as the region numbers and count from zero inside. Within the loop the li number repeats for each action, which is the normal shape for a loop, and these lists never change length or order while the page is open.

The toast hosts are the same fault in a simpler form. Two ToastProvider components are rendered, and both captures assign Toast, so the field ends up holding the later one and the earlier is left with nothing pointing at it from here. I keep the one near the end, because that is the instance the handlers talk to now, and drop the one after the message box. Toast therefore refers to a host in the same place as before.

If ToastProvider happens to listen to some shared service as well, the second host may be showing messages twice today, and one host would stop that too. That is only a possibility and the change does not depend on it. Handlers that use Toast need no adjustment, since the field, its type and the way it is captured are unchanged.

Nothing changes for the rest of the program. Other pages open this one by type through OpenPage<IsEmriYonetim>(), and the class keeps its name, its base and its interfaces. What a user sees is one more entry in the row menu and a properly split lean list. The extra li elements could shift spacing slightly if a style rule targets them, so a quick look at the open lean dropdown is worthwhile.

A rendering test should pin the points that drifted. The row menu should hold the five production captions in dropdown order, followed by recete. Each dropdown body should hold as many li elements as actions, five and four, with icons only in the first. Setting the open flag to true through IsOpenChanged should reach the matching field and leave the other one alone, because swapping the two setters is the easiest mistake to make with a shared helper. Finally, the page should contain exactly one ToastProvider, and Toast should refer to it.

@@ -6,6 +6,8 @@
  * of these components is captured into a field, such as grid, grid2, MessageBox, Toast or
  * recetePopup, so the page's handlers can drive them. Applying filters calls RefreshList, and the
  * dropdowns' open state is bound both ways to UretimDropDownOpen and YalinUretimDropDownOpen.
+ * The production actions are listed once, in uretimActions, which feeds both the production
+ * dropdown and the main grid's row context menu.
  */
 using QUAVINEXModels.Models.Api;
 using Client.Components.FilterComponent;
@@ -36,7 +38,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Emits one list-box row: a div with a click callback, an optional icon and the
-            // localized caption for textKey. Both dropdown bodies below reuse it.
+            // localized caption for textKey. AddActionDropDown calls it once per action.
             void AddDropDownItem(RenderTreeBuilder list, Func<Task> onClick, string icon, string textKey)
             {
                 list.OpenElement(0, "div");
@@ -48,7 +50,7 @@
                 list.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
                 list.OpenElement(4, "div");
                 list.AddAttribute(5, "class", "align-items-center d-flex");
-                // The second dropdown passes null here, so its items show text only.
+                // The yalinUretimActions entries carry no icon, so their rows show text only.
                 if (icon != null)
                 {
                     // The icon string is placed straight into the class attribute of raw markup,
@@ -61,6 +63,64 @@
                 list.CloseElement();
                 list.CloseElement();
             }
+
+            // Emits a dropdown anchored under positionTarget, with one li per action. Its open
+            // state is read from isOpen and written back through isOpenChanged. Clicks on the
+            // target don't close it, so opening and closing follows the bound field.
+            void AddActionDropDown(int sequence, string positionTarget, string cssClass, bool isOpen, Action<bool> isOpenChanged, (string TextKey, string Icon, Func<Task> OnClick)[] actions)
+            {
+                // The region gives every call its own sequence numbers, so two dropdowns on the
+                // page don't clash.
+                builder.OpenRegion(sequence);
+                builder.OpenComponent<DxDropDown>(0);
+                builder.AddComponentParameter(1, "Width", "14rem");
+                builder.AddComponentParameter(2, "PositionTarget", positionTarget);
+                builder.AddComponentParameter(3, "PositionMode", DropDownPositionMode.Bottom);
+                builder.AddComponentParameter(4, "CloseMode", DropDownCloseMode.Hide);
+                builder.AddComponentParameter(5, "PreventCloseOnPositionTargetClick", true);
+                if (cssClass != null)
+                {
+                    builder.AddComponentParameter(6, "CssClass", cssClass);
+                }
+                builder.AddComponentParameter(7, "IsOpen", isOpen);
+                builder.AddComponentParameter(8, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, isOpenChanged));
+                builder.AddAttribute(9, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(context => list =>
+                {
+                    list.OpenElement(10, "dxbl-listbox");
+                    list.AddAttribute(11, "class", "border-0 dxbl-listbox fs-4 w-100 h-100 user-select-none");
+                    list.OpenElement(12, "ul");
+                    list.AddAttribute(13, "class", "dxbs-dm");
+                    foreach (var action in actions)
+                    {
+                        list.OpenElement(14, "li");
+                        AddDropDownItem(list, action.OnClick, action.Icon, action.TextKey);
+                        list.CloseElement();
+                    }
+                    list.CloseElement();
+                    list.CloseElement();
+                }));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
+
+            // The production actions in the order they are offered. The production dropdown and
+            // the row context menu are both built from this list, so an entry shows up in both.
+            (string TextKey, string Icon, Func<Task> OnClick)[] uretimActions =
+            {
+                ("baslat", "fa-play text-primary", UretimDropDownBaslat_Clicked),
+                ("durdur", "fa-pause text-warning", UretimDropDownDurdur_Clicked),
+                ("tamamlandi", "fa-check text-success", UretimDropDownTamamlandi_Clicked),
+                ("geri_al", "fa-rotate-left text-info", UretimDropDownGeriAl_Clicked),
+                ("iptal", "fa-times text-danger", UretimDropDownIptal_Clicked)
+            };
+
+            (string TextKey, string Icon, Func<Task> OnClick)[] yalinUretimActions =
+            {
+                ("satisfaturalari", null, YalinUretimDropDownSatisFaturalari_Clicked),
+                ("satissiparisleri", null, YalinUretimDropDownSatisSiparisleri_Clicked),
+                ("projekayitlari", null, YalinUretimDropDownProjeKayitlari_Clicked),
+                ("erpsipariskontrolctp", null, YalinUretimDropDownERPSiparisKontrol_Clicked)
+            };
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex align-items-center flex-wrap mx-2");
@@ -167,10 +227,12 @@
                     AddItem("sil", DeleteSelectedItems);
                     AddItem("kopyala", () => ContextMenu_KopyalaClick(e.VisibleIndex));
                     AddItem("incele", () => ContextMenu_InceleClick(e.VisibleIndex));
-                    AddItem("baslat", UretimDropDownBaslat_Clicked);
-                    AddItem("durdur", UretimDropDownDurdur_Clicked);
-                    AddItem("tamamlandi", UretimDropDownTamamlandi_Clicked);
-                    AddItem("iptal", UretimDropDownIptal_Clicked);
+                    // The same actions as in the production dropdown, in the same order. The menu
+                    // shows their captions only and leaves the icons out.
+                    foreach (var uretimAction in uretimActions)
+                    {
+                        AddItem(uretimAction.TextKey, uretimAction.OnClick);
+                    }
                     AddItem("recete", UretimDropDownRecete_Clicked);
                     AddItem("ihtiyaclistesisecilen", ContextMenu_IhtiyacListClick);
                     AddItem("yazdir", () => ContextMenu_YazdirClick(e.VisibleIndex));
@@ -236,12 +298,6 @@
             builder.AddComponentReferenceCapture(64, value => MessageBox = (MessageBox)value);
             builder.CloseComponent();
 
-            // This ToastProvider and the one rendered near the end both write to the Toast field,
-            // so Toast holds whichever one was captured last.
-            builder.OpenComponent<ToastProvider>(65);
-            builder.AddComponentReferenceCapture(66, value => Toast = (ToastProvider)value);
-            builder.CloseComponent();
-
             // The operation status picker is only captured here; handlers open it through
             // durumSecimleri.
             builder.OpenComponent<QuavinexOperasyonDurumSecimleri>(67);
@@ -273,84 +329,15 @@
             builder.CloseComponent();
 
             // The production action dropdown is anchored under the element with id
-            // uretim-dropdown-container. Clicks on that element don't close it, so opening and
-            // closing follows UretimDropDownOpen through IsOpen/IsOpenChanged.
-            builder.OpenComponent<DxDropDown>(82);
-            builder.AddComponentParameter(83, "Width", "14rem");
-            builder.AddComponentParameter(84, "PositionTarget", "#uretim-dropdown-container");
-            builder.AddComponentParameter(85, "PositionMode", DropDownPositionMode.Bottom);
-            builder.AddComponentParameter(86, "CloseMode", DropDownCloseMode.Hide);
-            builder.AddComponentParameter(87, "PreventCloseOnPositionTargetClick", true);
-            builder.AddComponentParameter(88, "IsOpen", UretimDropDownOpen);
-            builder.AddComponentParameter(89, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, value => UretimDropDownOpen = value));
-            builder.AddAttribute(90, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(context => list =>
-            {
-                list.OpenElement(91, "dxbl-listbox");
-                list.AddAttribute(92, "class", "border-0 dxbl-listbox fs-4 w-100 h-100 user-select-none");
-                list.OpenElement(93, "ul");
-                list.AddAttribute(94, "class", "dxbs-dm");
-
-                // Each action gets its own li, and the items run in a fixed order: baslat, durdur,
-                // tamamlandi, geri_al, iptal.
-                list.OpenElement(95, "li");
-                AddDropDownItem(list, UretimDropDownBaslat_Clicked, "fa-play text-primary", "baslat");
-                list.CloseElement();
-
-                list.OpenElement(96, "li");
-                AddDropDownItem(list, UretimDropDownDurdur_Clicked, "fa-pause text-warning", "durdur");
-                list.CloseElement();
-
-                list.OpenElement(97, "li");
-                AddDropDownItem(list, UretimDropDownTamamlandi_Clicked, "fa-check text-success", "tamamlandi");
-                list.CloseElement();
-
-                list.OpenElement(98, "li");
-                // geri_al is offered only in this dropdown; the row context menu has no matching
-                // item.
-                AddDropDownItem(list, UretimDropDownGeriAl_Clicked, "fa-rotate-left text-info", "geri_al");
-                list.CloseElement();
-
-                list.OpenElement(99, "li");
-                AddDropDownItem(list, UretimDropDownIptal_Clicked, "fa-times text-danger", "iptal");
-                list.CloseElement();
-
-                list.CloseElement();
-                list.CloseElement();
-            }));
-            builder.CloseComponent();
+            // uretim-dropdown-container and bound to UretimDropDownOpen.
+            AddActionDropDown(82, "#uretim-dropdown-container", null, UretimDropDownOpen, value => UretimDropDownOpen = value, uretimActions);
 
             // The second dropdown works like the first but is anchored to
             // yalin-uretim-dropdown-container and bound to YalinUretimDropDownOpen. The extra CSS
             // class sets its minimum width.
-            builder.OpenComponent<DxDropDown>(100);
-            builder.AddComponentParameter(101, "Width", "14rem");
-            builder.AddComponentParameter(102, "PositionTarget", "#yalin-uretim-dropdown-container");
-            builder.AddComponentParameter(103, "PositionMode", DropDownPositionMode.Bottom);
-            builder.AddComponentParameter(104, "CloseMode", DropDownCloseMode.Hide);
-            builder.AddComponentParameter(105, "PreventCloseOnPositionTargetClick", true);
-            builder.AddComponentParameter(106, "CssClass", "min-w-225px");
-            builder.AddComponentParameter(107, "IsOpen", YalinUretimDropDownOpen);
-            builder.AddComponentParameter(108, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, value => YalinUretimDropDownOpen = value));
-            builder.AddAttribute(109, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(context => list =>
-            {
-                list.OpenElement(110, "dxbl-listbox");
-                list.AddAttribute(111, "class", "border-0 dxbl-listbox fs-4 w-100 h-100 user-select-none");
-                list.OpenElement(112, "ul");
-                list.AddAttribute(113, "class", "dxbs-dm");
-                // Here all four items sit inside a single li, unlike the first dropdown, and each
-                // has a caption but no icon.
-                list.OpenElement(114, "li");
-                AddDropDownItem(list, YalinUretimDropDownSatisFaturalari_Clicked, null, "satisfaturalari");
-                AddDropDownItem(list, YalinUretimDropDownSatisSiparisleri_Clicked, null, "satissiparisleri");
-                AddDropDownItem(list, YalinUretimDropDownProjeKayitlari_Clicked, null, "projekayitlari");
-                AddDropDownItem(list, YalinUretimDropDownERPSiparisKontrol_Clicked, null, "erpsipariskontrolctp");
-                list.CloseElement();
-                list.CloseElement();
-                list.CloseElement();
-            }));
-            builder.CloseComponent();
-
-            // This second capture into Toast shares the field with the earlier ToastProvider.
+            AddActionDropDown(100, "#yalin-uretim-dropdown-container", "min-w-225px", YalinUretimDropDownOpen, value => YalinUretimDropDownOpen = value, yalinUretimActions);
+
+            // The page's only toast host; handlers show their messages through Toast.
             builder.OpenComponent<ToastProvider>(115);
             builder.AddComponentReferenceCapture(116, value => Toast = (ToastProvider)value);
             builder.CloseComponent();
